The raw sensor log download loses data without saying so. When a memory page gives no full reply after all its attempts, the page is skipped. The message naming the page is built and thrown away. Nothing goes into the CSV, and the download still reports OK.

Wanted:
- A page that fails once should get a second chance later in the same download.
- Pages that still cannot be read should be listed in the log file.
- The sensor download should report failure when pages are missing.
- If the transmitter is unplugged, the download should stop instead of grinding through every remaining page.

The sensor glucose log takes a different path from the other logs. DownloadLog gets a record count from the first and last record numbers and hands it to specialDownloadforSensorLog. That method writes the RAWSENSOR column header, then walks 4 KB pages from 0x0B0000 up to and including 0x3FF000, which is 848 pages. For each page it sends a large-segment memory read and splits the reply on spaces. It accepts the page only when the split gives exactly 4096 items. It cuts each accepted page into 146 records of 28 bytes, skips all-0xFF records, and writes the rest as CSV lines. It stops after the first page at which the count of written records reaches the number asked for.

The weak spot is what happens when a page never gives a full reply. The inner while loop allows 20 attempts, sleeping 200 ms before each check, and then sets brek. The code after it builds a string "Raw sensor log downloading failed at section Address: " plus the address into a local msg and then continues. msg is never used. The page's records are simply gone. The file has no line saying so, and bProgressStatus stays IN_PROGRESS. DownloadLog therefore keeps rStatus at OK and reports a complete download.

For the block-downloaded logs, the file already handles failure more honestly. A failed read in ReadResponseBytesInBlocksPhoenix appends an "ERROR IN DOWNLOADING-" line to the CSV and returns the failing status, and DownloadLog passes that status on when it comes from the last chunk. The sensor path should behave the same way: leave a visible trace in the file and report a non-OK status.

There is also a cost problem that comes from the same loop. If the transmitter is unplugged part way through, every later page fails in the same way, assuming the reads do not throw. Each failed page costs 20 sleeps of 200 ms, so at least 4 seconds, before the next address is tried. Unplugging at 0x0D0000 leaves 816 pages to go, which is close to an hour of pauses before the method gives up. The register dump already calls Transmitter.Port.IsTransmitterConnected after every node to stop early. The page sweep should use the same check.

My plan is to split the page loop into two private helpers that the sweep and a retry pass can share. The first, ReadRawSensorPage, sends the read for one address and applies the 4096-item rule with the same attempt count and 200 ms pause. It returns true with the split reply, or false when no attempt gives a full page. I move the literal 20 into a constant, RawSensorPageAttempts. The attempt count then lives in one place, and the doc comment can refer to it instead of repeating the number. The count stays 20 in all: the first request plus 19 resends, because the resend happens only while failCount is still below the limit.

The second helper, ConvertRawSensorPage, takes an accepted page and returns the CSV text for its non-blank records. It bumps cal_id_num by reference and advances the progress bar for each written record, exactly as the inline loop does now. The 146 × 28 layout, the 8 unread bytes at the end, the all-0xFF blank rule and the SensorGlucoseLongEvent call with its "\n" line ending all move unchanged. I considered keeping the conversion inline and retrying a failed page immediately, more times. The existing 20 attempts are already an immediate retry, though, and more of the same is unlikely to help. A page that is busy or garbled right now has a better chance after the device has spent time serving other pages. That is why the second chance comes after the sweep, and the conversion has to be callable from two places.

The sweep itself changes little. Each address goes through ReadRawSensorPage. On failure, the address is added to a new field, failedRawSensorPages, instead of being dropped. Then the connection is checked: if the transmitter no longer reports as connected, a local transmitterLost is set and the sweep breaks; otherwise it continues to the next address. Accepted pages are converted, saved, and checked against noOfRecords as before. The count is still checked only after a whole page, so the existing comment about the last page overshooting stays true.

After the sweep, if there are failed pages and the connection was not lost, each one is read once more in address order. Pages that now succeed are converted and saved; those that do not are collected into stillFailed, which then replaces the list contents. The progress text is switched to a retry message during this pass, so the user knows why the bar is moving again after the sweep. I skip the retry when the connection is gone, because it would only repeat 4 seconds of failures per page.

Finally, if any page is still on the list, every address gets a line in the file: "ERROR IN DOWNLOADING-Raw sensor log downloading failed at section Address: " followed by the address. That reuses the sentence msg was meant to carry, under the prefix the block path already writes. When the sweep stopped because the connection was lost, one more line says the download stopped with the transmitter not connected. Then bProgressStatus is set to ERROR. DownloadLog already turns ERROR into INVALID_RESPONSE, so no new status value is needed there; only its comments need to mention the new reason.

The field is cleared at the start of each call, next to the existing IN_PROGRESS assignment. Because of that, a second sensor download on the same instance does not inherit the first download's failures. After a call that ends normally, the list holds exactly the pages that stayed unreadable. An exception still ends everything in the existing catch, sets ERROR, and leaves already-written pages in the file. That behaviour and its comment stay as they are.

One consequence needs stating plainly. Records from a page that succeeds on the retry are written after the records of the sweep, not in address order. The alternative is holding every page in memory until the end, which the per-page SaveReaderHistory calls are clearly there to avoid. Each record line carries its own date, time and record number, so consumers can still place it.

Here is the first example. Suppose page 0C0000 gives short replies 20 times but answers in full later. Today its records are missing from the file, the sweep carries on, and DownloadLog returns OK. Under the new code, 0C0000 is set aside with the transmitter still connected, and the sweep goes on. The retry reads it and its records are appended after the sweep, so nothing is lost. If the retry fails too, the file ends with "ERROR IN DOWNLOADING-Raw sensor log downloading failed at section Address: 0C0000" and DownloadLog returns INVALID_RESPONSE.

For the second example, suppose the device is pulled while 0D0000 is being read, and IsTransmitterConnected reports false. Today the sweep grinds through all 816 remaining pages. Under the new code it stops after the first failed page. The retry pass is skipped, and the file gets the address line for 0D0000 plus the not-connected line.

Tests should cover several cases. With a stubbed transmitter: all pages good, which gives no error lines and an OK status as today. One page failing during the sweep and succeeding on retry, which gives its records after the rest and an OK status. One page failing both times, which gives exactly one error line and INVALID_RESPONSE. A disconnect mid-sweep, which gives no further page requests and the extra line. They should also confirm that a second call starts with an empty failure list, and that the 20-attempt limit per read is unchanged.

@@ -3,7 +3,9 @@
  * CSV file under a fixed log folder. DownloadLog drives the download. On the first call for an
  * instance it writes the header rows and a dump of every visible register from the memory map. It
  * then asks for the first and last record numbers and fetches the records, either in blocks or,
- * for the sensor glucose log, by reading memory pages one at a time. Every writer appends to the
+ * for the sensor glucose log, by reading memory pages one at a time. Sensor log pages that give no
+ * full reply are retried once after the page sweep; any that still fail are listed in the file and
+ * make the download report a failure. Every writer appends to the
  * file named in _readerhistoryFileName, which DownloadLog sets, so the register and raw-sensor
  * helpers rely on it running first. Progress goes to the shared progress bar form, and blood
  * glucose lines are also parsed into bloodGlucoseList.
@@ -62,10 +64,21 @@
         List<BaseRecord> bloodGlucoseList;
         List<BaseRecord> sensorGlucoseList;
         /// <summary>
-        /// Set by specialDownloadforSensorLog, which marks ERROR on an exception. DownloadLog reads
-        /// it right after that call to choose its status.
+        /// Set by specialDownloadforSensorLog, which marks ERROR on an exception or when a raw
+        /// sensor page is still unreadable after the retry pass. DownloadLog reads it right after
+        /// that call to choose its status.
         /// </summary>
         ProgressStatus bProgressStatus;
+        /// <summary>
+        /// Six-hex-digit addresses of the raw sensor pages that gave no full reply in the current
+        /// sensor log download. specialDownloadforSensorLog clears it at the start of each call,
+        /// so after a call that ends normally it holds only the pages that stayed unreadable.
+        /// </summary>
+        private List<string> failedRawSensorPages = new List<string>();
+        /// <summary>
+        /// Read attempts allowed for one raw sensor page, the first request plus the resends.
+        /// </summary>
+        private const int RawSensorPageAttempts = 20;
 
         /// <summary>
         /// getting phoenix ports
@@ -252,15 +265,16 @@
                     rStatus = ResponseStatus.OK;
 
                     // The sensor glucose log is not fetched by record range. It is read from raw
-                    // memory pages instead, and the record count only tells that loop when to
-                    // stop.
+                    // memory pages instead, and the record count only tells the page sweep when
+                    // to stop. Pages that gave no full reply are retried once after the sweep.
                     if (beginRecord != 0 && endRecord != 0)
                     {
                         ///////////////////////////////////////////////
                         /// special case for Raw Sensor Download start
                         ///////////////////////////////////////////////
                         specialDownloadforSensorLog(recordsToDownload);
-                        // The page reader does not return a status, so an exception inside it is
+                        // The page reader does not return a status, so an exception inside it, or
+                        // a memory page that is still unreadable after the retry pass, is
                         // reported through the shared progress field.
                         if (bProgressStatus == ProgressStatus.ERROR)
                             rStatus = ResponseStatus.INVALID_RESPONSE;
@@ -475,15 +489,98 @@
             }
         }
         /// <summary>
+        /// Reads one 4 KB raw sensor page, with the address given as six hex digits. A page is
+        /// accepted only when its reply has exactly 4096 bytes. Returns false when none of the
+        /// RawSensorPageAttempts attempts gives a full page.
+        /// </summary>
+        private bool ReadRawSensorPage(string strAddr, out List<string> listString)
+        {
+            SendCommandBytes(strAddr);
+
+            listString = ReadResponseBytes_RawSensorBytes().Split(' ').OfType<string>().ToList();
+
+            // An empty reply splits into one empty item and so also triggers a retry.
+            int failCount = 0;
+            // Allows RawSensorPageAttempts attempts in all, the first plus the resends, with a
+            // 200 ms pause before each check.
+            while (listString.Count != 4096)
+            {
+                Thread.Sleep(200);
+
+                failCount++;
+                if (failCount >= RawSensorPageAttempts)
+                {
+                    return false;
+                }
+                SendCommandBytes(strAddr);
+                string s = ReadResponseBytes_RawSensorBytes();
+                char[] seperator = { ' ' };
+                listString = s.Split(seperator).OfType<string>().ToList();
+
+            }
+            return true;
+        }
+        /// <summary>
+        /// Converts one full page into CSV lines, one per non-blank record, and returns them. Each
+        /// written record increments cal_id_num and advances the progress bar.
+        /// </summary>
+        private string ConvertRawSensorPage(List<string> listString, ref uint cal_id_num)
+        {
+            string fullMessage = string.Empty;
+
+            // Reads 146 records of 28 bytes per page, at offsets 0 through 4060, which
+            // uses 4088 bytes and leaves the last 8 bytes of the page unread.
+            for (int i = 0; i < (4096 - 8); i += 28)
+            {
+                List<string> strTemp = listString.GetRange(i, 28);
+                List<byte> byteTemp = new List<byte>();
+
+                bool blankRecord = true;
+
+                foreach (string s in strTemp)
+                {
+                    // Each item is a two-digit hex text that becomes a single byte.
+                    byte b = Helper.StringToByteArray(s)[0];
+
+                    // A record whose 28 bytes are all 0xFF is treated as blank and is not
+                    // written or counted.
+                    if (b != 0xFF)
+                        blankRecord = false;
+
+                    byteTemp.Add(b);
+                }
+
+                if (!blankRecord)
+                {
+                    // The record bytes are parsed by SensorGlucoseLongEvent and written as
+                    // one CSV line ending in "\n".
+                    string rsrecord = new SensorGlucoseLongEvent(byteTemp, true).GetCSVLine(true);
+
+                    fullMessage += rsrecord + '\n';
+
+                    cal_id_num++;
+
+                    AppGlobals.agentFormPtr.progressBarForm.IncrementProgress();
+
+                }
+
+            }
+            return fullMessage;
+        }
+        /// <summary>
         /// Writes the raw sensor column header, then reads memory page by page and converts each
         /// 28-byte record to a CSV line. It stops once at least noOfRecords non-blank records have
-        /// been written.
+        /// been written. Pages that give no full reply are read once more after the sweep, and
+        /// any still unreadable are listed in the file as error lines and set ERROR.
         /// </summary>
         private void specialDownloadforSensorLog(uint noOfRecords)
         {
             try
             {
                 bProgressStatus = ProgressStatus.IN_PROGRESS;
+                failedRawSensorPages.Clear();
+                // Set when a page fails and the transmitter no longer reports as connected.
+                bool transmitterLost = false;
                 
                 string fullMessage = string.Empty;
                 uint cal_id_num = 0;
@@ -494,88 +591,29 @@
                 LogEventFactory.SaveReaderHistory(rsbRecord, _logFolderPath, _readerhistoryFileName);
 
                 // Walks 4 KB pages from 0x0B0000 up to and including 0x3FF000, which is 848 pages
-                // at most.
+                // at most. A page that gives no full reply is set aside and the sweep goes on,
+                // unless the transmitter is no longer connected, in which case the sweep stops.
                 for(uint addr = 0x0b0000; addr <= 0x3FF000; addr += 0x1000)
                 {
-                    fullMessage = string.Empty;
-
-                    string strAddr = string.Empty;
-
-                    strAddr = addr.ToString("X6");
-
-                    SendCommandBytes(strAddr);
-
-                    List<string> listString = ReadResponseBytes_RawSensorBytes().Split(' ').OfType<string>().ToList();
-
-                    // A page is accepted only when its reply has exactly 4096 bytes. An empty
-                    // reply splits into one empty item and so also triggers a retry.
-                    int failCount = 0;
-                    bool brek = false;
-                    // Allows 20 attempts in all, the first plus 19 resends, with a 200 ms pause
-                    // before each check. After that the page is skipped and the loop moves to the
-                    // next address.
-                    while (listString.Count != 4096)
-                    {
-                        Thread.Sleep(200);
-
-                        failCount++;
-                        if (failCount >= 20)
-                        {
-                            brek = true;
+                    string strAddr = addr.ToString("X6");
+
+                    List<string> listString;
+                    if (!ReadRawSensorPage(strAddr, out listString))
+                    {
+                        // The page is kept for the retry pass instead of being dropped.
+                        failedRawSensorPages.Add(strAddr);
+
+                        // Without a connection every later page would fail the same way, each
+                        // after the full set of attempts, so the sweep stops here.
+                        if (!Transmitter.Port.IsTransmitterConnected())
+                        {
+                            transmitterLost = true;
                             break;
                         }
-                        SendCommandBytes(strAddr);
-                        string s = ReadResponseBytes_RawSensorBytes();
-                        char[] seperator = { ' ' };
-                        listString = s.Split(seperator).OfType<string>().ToList();
-
-                    }
-                    if (brek)
-                    {
-                        string msg = "Raw sensor log downloading failed at section Address: " + strAddr;
                         continue;
                     }
 
-
-                    // Reads 146 records of 28 bytes per page, at offsets 0 through 4060, which
-                    // uses 4088 bytes and leaves the last 8 bytes of the page unread.
-                    for (int i = 0; i < (4096 - 8); i += 28)
-                    {
-                        List<string> strTemp = listString.GetRange(i, 28);
-                        List<byte> byteTemp = new List<byte>();
-
-                        bool blankRecord = true;
-
-                        foreach (string s in strTemp)
-                        {
-                            // Each item is a two-digit hex text that becomes a single byte.
-                            byte b = Helper.StringToByteArray(s)[0];
-
-                            // A record whose 28 bytes are all 0xFF is treated as blank and is not
-                            // written or counted.
-                            if (b != 0xFF)
-                                blankRecord = false;
-
-                            byteTemp.Add(b);
-                        }
-
-                        if (!blankRecord)
-                        {
-                            // The record bytes are parsed by SensorGlucoseLongEvent and written as
-                            // one CSV line ending in "\n".
-                            string rsrecord = new SensorGlucoseLongEvent(byteTemp, true).GetCSVLine(true);
-
-                            fullMessage += rsrecord + '\n';
-
-                            cal_id_num++;
-                            
-
-
-                            AppGlobals.agentFormPtr.progressBarForm.IncrementProgress();
-
-                        }
-
-                    }
+                    fullMessage = ConvertRawSensorPage(listString, ref cal_id_num);
                     LogEventFactory.SaveReaderHistory(fullMessage, _logFolderPath, _readerhistoryFileName);
                     // The count is checked only after a whole page, so the last page can write
                     // more records than noOfRecords asked for.
@@ -583,6 +621,48 @@
                     { 
                     break;
 }
+                }
+
+                // Pages set aside during the sweep are read once more, in address order, after the
+                // transmitter has served the other pages. Their records are written after the
+                // records of the sweep.
+                if (failedRawSensorPages.Count > 0 && !transmitterLost)
+                {
+                    AppGlobals.agentFormPtr.progressBarForm.updateProgressText("Retrying unread raw sensor log pages", false, false);
+
+                    List<string> stillFailed = new List<string>();
+                    foreach (string strAddr in failedRawSensorPages)
+                    {
+                        List<string> listString;
+                        if (!ReadRawSensorPage(strAddr, out listString))
+                        {
+                            stillFailed.Add(strAddr);
+                            continue;
+                        }
+
+                        fullMessage = ConvertRawSensorPage(listString, ref cal_id_num);
+                        LogEventFactory.SaveReaderHistory(fullMessage, _logFolderPath, _readerhistoryFileName);
+                    }
+
+                    failedRawSensorPages.Clear();
+                    failedRawSensorPages.AddRange(stillFailed);
+                }
+
+                // Every page that is still unreadable gets an error line in the file, so the gap
+                // shows in the log, and the download is marked as failed.
+                if (failedRawSensorPages.Count > 0)
+                {
+                    StringBuilder failedLines = new StringBuilder("");
+                    foreach (string strAddr in failedRawSensorPages)
+                    {
+                        failedLines.AppendLine("ERROR IN DOWNLOADING-Raw sensor log downloading failed at section Address: " + strAddr);
+                    }
+                    if (transmitterLost)
+                    {
+                        failedLines.AppendLine("ERROR IN DOWNLOADING-Raw sensor log download stopped, transmitter not connected");
+                    }
+                    LogEventFactory.SaveReaderHistory(failedLines.ToString(), _logFolderPath, _readerhistoryFileName);
+                    bProgressStatus = ProgressStatus.ERROR;
                 }
 
 
